Buttons tagged Click2DButton give no feedback while a finger is held on them. Touching down on a button does nothing, and only the release is acted on. Also, any release over a button counts as a click, even if the touch started somewhere else or on a different button. The result feels unresponsive, and a slide across the panel can trigger the wrong tag.

I want two opt-in settings, both off by default so existing scenes keep behaving as they do now:
- `showPressFeedback`: show the pressed look and play the button's sound while it is held, then restore the normal look on release.
- `clickOnlyOnPressedButton`: count a click only when the finger is lifted on the same button it went down on.

Today the component listens to FingerGestures' finger-down and finger-up events for finger 0 and raycasts from uiCamera at the touch point each time. On finger-up, if the hit object is tagged Click2DButton, its name goes to ClickEvent. That method parses everything after the eighth character as the tag index and passes it to the science-publish game control. On finger-down the same raycast and tag check run, but the inner block is empty, so nothing happens. The file already has ChangeButtonTex, which with index 0 shows a button's pressed texture and restarts its audio, and with index 1 resets every Click2DButton to its click texture. Nothing calls it, so the pressed state the method was written for is never reached.

There are two gaps. The first is feedback: while a finger rests on a button, the button looks and sounds exactly as it does at rest. The second is click semantics. TouchUpEvent looks only at where the finger lifts, so the press and the release are unrelated. A finger that goes down on one tag button, slides, and lifts on another fires the second one. So does a finger that goes down on empty space and lifts on a button. For a panel of tag buttons that sit close together, that is the accidental-click behaviour people expect a button to guard against.

Both fixes depend on the component knowing which button the current touch started on. So the core of the change is a small piece of state: a private pressedButton set in TouchDownEvent. I also keep a pressFeedbackShown flag that records whether the pressed texture was actually applied and so must be undone. With that state, the empty block in TouchDownEvent gets real content, and TouchUpEvent can compare the release target with the press target.

I make both behaviours public bool fields, showPressFeedback and clickOnlyOnPressedButton, and both default to false. This matters for two reasons. First, ChangeButtonTex assumes every Click2DButton carries a SetUITextures component. Turning feedback on everywhere would throw in any scene whose buttons lack one. Second, the scene setup creates this component with AddComponent and only assigns uiCamera. With false defaults that scene sees exactly today's behaviour, and a scene that wants either behaviour opts in by setting the field.

I considered filling in the empty DownEvent switch instead, since it already takes a button name. But it is keyed by literal names like "Button1", while these buttons are identified by a numeric suffix. Press feedback is also the same for every button, so a per-name switch is the wrong shape. Reusing ChangeButtonTex is the natural fit: it already encodes the pressed-texture-plus-audio behaviour and the reset-all behaviour, and its comment describes exactly what I want on down and up.

Releasing is needed in several places, so I put it in one helper, ReleasePress. It clears pressedButton and, only if pressFeedbackShown is set, clears the flag and calls ChangeButtonTex with index 1. Index 1 does not read its model argument, so passing null there is safe. Keying the restore on the flag rather than on pressedButton has two benefits. Toggling showPressFeedback in the middle of a touch cannot leave a button stuck pressed. And if the pressed button was destroyed during the touch, the remaining buttons are still reset.

In TouchUpEvent I copy pressedButton into a local and call ReleasePress first, before raycasting and before ClickEvent. The order is deliberate. ClickEvent can throw on a badly named button, because int.Parse and Substring fail on short or non-numeric names. The game control it calls may also change the UI in response to the click. Restoring textures first means neither of those can leave the pressed look behind. After that the flow is the same as now, with one extra check: if clickOnlyOnPressedButton is true and the hit object is not the stored press target, return without clicking.

TouchDownEvent starts by calling ReleasePress too. Normally a finger-up always comes between two finger-downs for finger 0, so this does nothing. But if an up was ever missed, the stale press is dropped instead of carrying over into the new touch. Then, when the hit is a Click2DButton, it stores the button. If feedback is on, it sets the flag and calls ChangeButtonTex with index 0. A touch that starts on empty space or on an untagged object leaves pressedButton null.

OnDisable also needs attention. It unsubscribes the handlers, so once the component is disabled it never receives the finger-up that would clear a press. I add a ReleasePress call there, so disabling the component mid-touch puts the textures back. I extend the summary above OnEnable to say so, since it currently claims OnDisable only removes handlers.

Example with defaults: a finger goes down on a button named ModelTag3, slides, and lifts on ModelTag5. TouchDownEvent stores ModelTag3 but shows nothing, because feedback is off. TouchUpEvent finds ModelTag5, and because clickOnlyOnPressedButton is false it calls ClickEvent("ModelTag5"). That logs "==tagIndex==5" and sends 5, the same as today. With clickOnlyOnPressedButton set, the same gesture fires nothing because ModelTag5 is not ModelTag3, while a down and up both on ModelTag5 still gives 5. With showPressFeedback set, ModelTag3 shows its pressed texture and its AudioSource, if present, restarts on touch-down. On release every Click2DButton gets its click texture before any click is considered.

A few edge cases need care. A touch that starts on nothing and ends on a button: pressed is null, so with clickOnlyOnPressedButton it is rejected, which matches "the release must land on the button the touch started on". Other fingers are still ignored by the existing fingerIndex checks, so a second finger cannot clear or replace the press. The SetUITextures requirement remains and now applies only when feedback is enabled. I note this on the field and in the ChangeButtonTex summary, along with the fact that index 1 ignores the model argument. I also update the file header to mention both options.

A test should pin down four things. With both fields false, the release target alone decides the click, exactly as now. With clickOnlyOnPressedButton, a slide from one button to another and a slide from empty space onto a button both produce no ModelTagClickEvent, while a same-button tap produces one with the parsed index. With showPressFeedback, the pressed texture is applied on down and all buttons are reset on up. And disabling the component mid-press resets the textures, as does a release on a button whose name does not parse, even though that release still throws.

@@ -2,11 +2,31 @@
  * Turns first-finger touches from FingerGestures into clicks on objects tagged "Click2DButton".
  * Each touch raycasts from uiCamera, and on release the hit button's name is turned into a numeric
  * tag index that is passed to the science-publish game control.
+ * Optionally the held button shows its pressed texture while the finger is down (showPressFeedback),
+ * and a click can be limited to releases on the same button the touch started on
+ * (clickOnlyOnPressedButton). Both are off by default.
  */
 using UnityEngine;
 
 public class ButtonClickControl : MonoBehaviour {
 	public Camera uiCamera;
+	/// <summary>
+	/// When true, touching down on a Click2DButton shows its pressed texture and restarts its audio,
+	/// and every Click2DButton goes back to its click texture when the finger lifts. Needs a
+	/// SetUITextures component on each button. Off by default.
+	/// </summary>
+	public bool showPressFeedback=false;
+	/// <summary>
+	/// When true, a release only counts as a click if it lands on the same button the touch started
+	/// on, so sliding off a button, onto one, or from one button to another cancels the click.
+	/// Off by default.
+	/// </summary>
+	public bool clickOnlyOnPressedButton=false;
+
+	// Button the current finger-0 touch started on, or null.
+	private GameObject pressedButton;
+	// Whether the pressed texture is shown and has to be restored on release.
+	private bool pressFeedbackShown;
 
 	// Use this for initialization
 	void Start () {
@@ -18,7 +38,8 @@
 
 	/// <summary>
 	/// Subscribes to the static finger events only while enabled; OnDisable removes the same
-	/// handlers, so a disabled or destroyed component is no longer called.
+	/// handlers, so a disabled or destroyed component is no longer called. It also drops a press in
+	/// progress, so no button is left showing its pressed texture.
 	/// </summary>
 	void OnEnable(){
 		FingerGestures.OnFingerDown += FingerGestures_OnFingerDown;
@@ -27,6 +48,7 @@
 	void OnDisable(){
 		FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
         FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
+		ReleasePress();
 	}
 
 	/// <summary>
@@ -61,9 +83,15 @@
 	}
 
 	void TouchDownEvent(Vector2 fingerPos){
+		ReleasePress();
 		GameObject model=PickObject(fingerPos);
 		if(model!=null){
 			if(model.tag=="Click2DButton") {
+				pressedButton=model;
+				if(showPressFeedback){
+					pressFeedbackShown=true;
+					ChangeButtonTex(model,0);
+				}
 			}
 		}
 	}
@@ -76,9 +104,15 @@
 
 
 	void TouchUpEvent(Vector2 fingerPos){
+		// Restore textures before clicking, so a failing click cannot leave a button pressed.
+		GameObject pressed=pressedButton;
+		ReleasePress();
 		GameObject model=PickObject(fingerPos);
 		if(model!=null){
 			if(model.tag=="Click2DButton") {
+				if(clickOnlyOnPressedButton && model!=pressed){
+					return;
+				}
 				ClickEvent(model.name);
 			}
 		}
@@ -94,6 +128,19 @@
 	}
 
 	/// <summary>
+	/// Forgets the button the current touch started on and, if its pressed texture was shown, puts
+	/// every Click2DButton back to its click texture.
+	/// </summary>
+	void ReleasePress(){
+		pressedButton=null;
+		if(pressFeedbackShown){
+			pressFeedbackShown=false;
+			ChangeButtonTex(null,1);
+		}
+	}
+
+	/// <summary>
+	/// Used for press feedback; with index 1 the model argument is not used.
 	/// With index 0, the button shows its pressed texture and its audio restarts from the beginning
 	/// (Stop, then Play). With index 1, every Click2DButton goes back to its click texture. Each
 	/// button needs a SetUITextures component.
